A table row that repeats the plan's column titles is not recognised when its cells carry stray spaces or the row is padded with blank cells, so the history can end up below a second header. Conversely, a blank row can pass for a header when the plan's titles are missing or all blank. Such spaced or padded rows should count as the header, and a plan without real titles should never yield one.

HeaderRow finds the header with a SequenceEqual between each row and columnTitles, using OrdinalIgnoreCase. That forgives case and nothing else: a trailing space in one cell, or one extra blank cell at the end, is enough to lose the match. The extra cell is not far-fetched, because the summary on the blank-row check speaks of rows that exist only to pad the settings to their column count. A header in a table wider than the plan's titles is probably padded the same way. A missed header comes back as null, which a caller reads as "this table has no header row".

The same comparison is too generous at the other end. The existing comment admits that an empty list of titles matches the first row with no cells. Titles that are all empty strings likewise match a row of as many empty strings. In both cases the plan has named nothing that a row could repeat, yet an index comes back and the rows above it are cut off from the body.

Take titles "Rev" and "Date" and a row "REV ", "Date", "". Today the sequences differ in the first cell and in length, FindIndex gives -1 and the result is null. With the new comparison the first two cells trim to "REV" and "Date", which equal the titles when case is ignored, the remaining cell is blank, and the row's index is returned. Now take no titles and rows where the first has no cells: today the result is 0, afterwards it is null.

I want the two corrections together because the first makes the second worse. Once trailing blank cells are ignored, an empty title list would match every blank row of any width, so the check for blank titles has to come before the search. I keep that check inside HeaderRow, since RowsBelowHeader and the verification code both go through it. I considered trimming the rows before they are passed in, but every caller would have to remember to do so, and their cell text should stay as it is. I also decide against skipping blank cells in the middle of a row, because that would let titles match at the wrong position.

The limits stay tight. A row with fewer cells than titles still fails, since taking the first cells gives a shorter sequence. A row with real text past the last title fails too, as it is probably data or a different header. Null cells stay safe through the conditional Trim. The first match still wins, so a spaced or padded header above an exact one is now the one chosen; that follows from treating both as headers.

The returns texts on both methods have to follow, because one promises an exact cell count and neither mentions missing titles. Tests should pin the padded and spaced header, the row with extra text, the short row, and empty as well as all-blank titles against a blank row, each through HeaderRow, with one padded case through RowsBelowHeader.

@@ -13,7 +13,7 @@
     /// <summary>The rows to write when a row already spells the plan's column titles, or <c>null</c> when it does not.</summary>
     /// <param name="rows">each row's cells.</param>
     /// <param name="columnTitles">the plan's column titles, empty when the plan named none.</param>
-    /// <returns>the rows after that header, or null when no row repeats the titles.</returns>
+    /// <returns>the rows after that header, or null when no row repeats the titles or the plan named none.</returns>
     public static IReadOnlyList<List<string>>? RowsBelowHeader(
         IReadOnlyList<List<string>> rows,
         IReadOnlyList<string> columnTitles)
@@ -30,18 +30,37 @@
     }
 
     /// <summary>The index of the row that repeats the plan's column titles, so the rows beneath it are the table's own body; null when no row repeats them.</summary>
-    /// <returns>null unless some row has exactly as many cells as there are titles and each of them names the title at the same position, ignoring case.</returns>
+    /// <returns>
+    /// null unless some row names each title at the same position, ignoring case and surrounding white space,
+    /// and has only blank cells past the last title; always null when there are no titles or all are blank.
+    /// </returns>
     public static int? HeaderRow(IReadOnlyList<IReadOnlyList<string>> rows, IReadOnlyList<string> columnTitles)
     {
         ArgumentNullException.ThrowIfNull(rows);
         ArgumentNullException.ThrowIfNull(columnTitles);
 
-        // The first matching row wins. An empty list of titles matches the first row with no
-        // cells, and a row with more or fewer cells than titles never matches.
+        // Without a real title there is nothing to repeat, so a blank row must not pass for a header.
+        if (IsBlank(columnTitles))
+        {
+            return null;
+        }
+
+        // The first matching row wins.
         int index = rows
             .ToList()
-            .FindIndex(row => row.SequenceEqual(columnTitles, StringComparer.OrdinalIgnoreCase));
+            .FindIndex(row => RepeatsTitles(row, columnTitles));
         return index >= 0 ? index : null;
+    }
+
+    /// <summary>Whether a row spells the titles in order, allowing for stray white space and blank padding at its end.</summary>
+    private static bool RepeatsTitles(IReadOnlyList<string> row, IReadOnlyList<string> columnTitles)
+    {
+        // A row with fewer cells than titles gives a shorter sequence and never matches.
+        return row
+            .Take(columnTitles.Count)
+            .Select(cell => cell?.Trim())
+            .SequenceEqual(columnTitles.Select(title => title?.Trim()), StringComparer.OrdinalIgnoreCase)
+            && row.Skip(columnTitles.Count).All(string.IsNullOrWhiteSpace);
     }
 
     /// <summary>Whether every cell is blank, so a row that exists only to pad the settings to its column count writes nothing.</summary>
